ParseInto repeats itself in every spot where a piece of text becomes a list item. Extracting the piece and adding the attribute are spelled out four times, once each for a name and a value inside the loop and again for both after it. The Extract calls also carry a trim argument that is true everywhere. A change to how an item is built has to be made in several branches that can easily drift apart. The rule for turning a finished piece into an item should exist only once, with parsing results exactly as they are today.

ParseInto walks the characters in one of two states. Whenever a piece ends, it calls Extract on the range and adds a NameValueAttribute to the list. That happens at a separator in name state, at an unquoted separator in value state, and after the loop for whatever is left, which again splits into a value branch and a name branch. So there are four copies of the same extract-then-add pair, and they differ only in whether the piece is a name or a value.

The difference between the two kinds is small but real. A value is extracted with unquote set to true and is paired with the name collected at the equals sign. A bare name is extracted with unquote set to false and gets an empty string as its value. Nothing in the code states that rule in one place. It has to be read off the boolean arguments of each call, and the copies after the loop have to be kept in step with the ones inside it by hand.

The trim parameter adds to the noise. All five Extract calls, including the one at the equals sign that only stores the name, pass true for it, so the check around the two trimming loops never skips them. Extract is private, so no code outside this class can depend on the parameter. Dropping it leaves a single flag whose meaning at each call is easier to follow, and trimming still runs before the quote check.

I put the shared rule in a private AddPiece that takes the list, the range, the state and the pending name. It derives one boolean from the state, uses it as the unquote argument, and chooses which half of the pair the piece fills. Passing the state is better than having the caller pass an unquote flag, because then no call site can combine a name with value handling. I also considered replacing the switch and the integer states with a flat chain of conditions. That would disturb the quote and separator ordering for little gain, so the state machine keeps its shape.

Take the text a=1; b="x;y"; c with a semicolon as separator. Today the first separator yields a with 1. The semicolon between the quotes is skipped because inQuotes is true, and the next one yields b with x;y after trimming and unquoting. The trailing branch then yields c with an empty value. With AddPiece, the first two items come from the value side, with a and b passed as pending names, and c comes from the name side. The three items and their order are the same.

The trailing conditions need care when the two branches merge. For a= the state is StateValue and index equals start, and today an item with an empty value is still added. For a; the state is still StateName with index equal to start, and nothing more is added. A single condition, value state or index greater than start, covers both, so the comment above it stays true. The name local is no longer overwritten by bare names, but that is harmless: a value piece can only follow an equals sign, which sets name first. The value local has no remaining use and goes away.

One oddity I deliberately leave alone: the leading trim loop is bounded by buff.Length and not by end, which could matter if a caller ever chose a whitespace separator. The callers I know of split query strings on an ampersand. Changing that bound would alter behaviour, and this work is meant to be neutral. ParseAttributes, MatchesName and GetName keep their signatures, so those callers compile and read the same values.

A test should pin the results across the shared path: the three-item example above, a;;b giving an item with an empty name in the middle, a= giving one item, and a; giving one item. It should also check that a bare name written in quotes keeps them while a quoted value loses them, since that is the distinction AddPiece now owns. All of these expectations should hold before and after the change.

@@ -46,15 +46,12 @@
     /// Trimming runs before unquoting, so spaces inside the quotes survive: " \" x \" " gives " x
     /// ". At most one quote is removed from each end, each end checked on its own.
     /// </summary>
-    private static string Extract(char[] buff, int start, int end, bool trim, bool unquote)
+    private static string Extract(char[] buff, int start, int end, bool unquote)
     {
-      if (trim)
-      {
-        while (start < buff.Length && NameValueAttribute.IsSpace(buff[start]))
-          ++start;
-        while (end > start && NameValueAttribute.IsSpace(buff[end - 1]))
-          --end;
-      }
+      while (start < buff.Length && NameValueAttribute.IsSpace(buff[start]))
+        ++start;
+      while (end > start && NameValueAttribute.IsSpace(buff[end - 1]))
+        --end;
       if (unquote)
       {
         if (start < end && buff[start] == '"')
@@ -82,7 +79,6 @@
     {
       int state = StateName;
       string name = "";
-      string value = "";
       bool inQuotes = false;
       char[] charArray = (char[]) FirstElement.ConvertToChars<string>(text, 171, '\u0097');
       int start = 0;
@@ -95,7 +91,7 @@
           case StateName:
             if (ch == '=')
             {
-              name = NameValueAttribute.Extract(charArray, start, index, true, false);
+              name = NameValueAttribute.Extract(charArray, start, index, false);
               start = index + 1;
               state = StateValue;
               break;
@@ -104,8 +100,7 @@
             // empty name, and b.
             if (ch == separator)
             {
-              name = NameValueAttribute.Extract(charArray, start, index, true, false);
-              list.AddItem(new NameValueAttribute(name, ""));
+              NameValueAttribute.AddPiece(list, charArray, start, index, state, name);
               start = index + 1;
             }
             break;
@@ -118,8 +113,7 @@
             }
             if (ch == separator && !inQuotes)
             {
-              value = NameValueAttribute.Extract(charArray, start, index, true, true);
-              list.AddItem(new NameValueAttribute(name, value));
+              NameValueAttribute.AddPiece(list, charArray, start, index, state, name);
               start = index + 1;
               state = StateName;
             }
@@ -129,17 +123,24 @@
       // A trailing value is added even without a closing separator, so "a=" adds a with an empty
       // value. A trailing name is added only if text follows the last separator, so "a;" adds just
       // a.
-      if (state == StateValue)
-      {
-        value = NameValueAttribute.Extract(charArray, start, index, true, true);
-        list.AddItem(new NameValueAttribute(name, value));
-      }
-      else if (index > start)
-      {
-        name = NameValueAttribute.Extract(charArray, start, index, true, false);
-        list.AddItem(new NameValueAttribute(name, ""));
-      }
+      if (state == StateValue || index > start)
+        NameValueAttribute.AddPiece(list, charArray, start, index, state, name);
       return list;
+    }
+
+    /// <summary>
+    /// Adds the piece from start up to end as one item. In value state the piece is unquoted and
+    /// becomes the value of name. In name state it is itself the name, quotes kept, with an empty
+    /// value, and the name argument is ignored.
+    /// </summary>
+    private static void AddPiece(ObjectList list, char[] buff, int start, int end, int state, string name)
+    {
+      bool isValue = state == StateValue;
+      string piece = NameValueAttribute.Extract(buff, start, end, isValue);
+      if (isValue)
+        list.AddItem(new NameValueAttribute(name, piece));
+      else
+        list.AddItem(new NameValueAttribute(piece, ""));
     }
 
     public static string JoinWithSemicolon(ObjectList list) => NameValueAttribute.JoinWithSeparator(list, ";");
